Processed chapter output is laid out for one width and height, but the cache never lets a caller say which size it needs. ReadCachedProcessedChapter returns whatever was stored, and IsProcessedChapterCached reports true for any existing file. Worse, CacheProcessedChapter on an anchor child reports success while keeping a file made for other dimensions. Both lookups should also accept a width and height and treat output for another size as not cached, without deleting it on lookup. Saving an anchor child should replace a file of a different size. Existing single-argument calls must behave as before.

The processed file carries its dimensions at the very front: DeserializeProcessed reads w and h before anything else and hands them to res.UpdateProcessedDimensions. So the information needed to tell whether stored output fits the current view is already on disk. What is missing is any way for the caller to use it before accepting the result, and the cache itself ignores it in one place where it matters.

The path comes from GetProcessedChapterCachePath, which takes the chapter, the issue and the hash, and no dimensions. There is therefore one processed file per chapter path, whatever size it was laid out for. When the reader rotates or the window is resized, the file on disk is perfectly readable but describes the wrong layout, and nothing in the public lookups says so.

Take a file stored at 600 by 800 while the view is now 800 by 600. Today IsProcessedChapterCached(c) only asks FileWorker.Exists, so it answers true. ReadCachedProcessedChapter(c) returns a full ProcessedChapter with 600 and 800 passed to UpdateProcessedDimensions. A caller has to build the whole object first and then compare sizes itself, and probably every caller that cares has to repeat that comparison.

The save side is the more serious half. CacheProcessedChapter passes !c.OriginalChapter.IsAnchorChild as forceOverwrite, so an anchor child goes through the check read instead of a plain overwrite. SerializeProcessed then calls DeserializeProcessed with checkOnly set and returns as soon as the result is not null. That check says nothing about size, so with the 600 by 800 file in place, saving an anchor child processed at 800 by 600 writes nothing, and CacheProcessedChapter still returns true.

If I only added size-aware lookups and left that alone, the feature would work against itself. A caller would ask for 800 by 600, get null, process the chapter, save it, be told it is saved, and get null again the next time. So the check read in SerializeProcessed has to use the chapter's own dimensions as well. These two halves belong to one change.

I put the comparison inside DeserializeProcessed, straight after w and h are read, with width and height as nullable parameters. Null means any value is accepted. A mismatch returns null, which is already this method's answer for a missing file, so callers need no new kind of result. With 600 stored and 800 expected, width.Value != w holds and the method leaves before the strings and chunk records are read.

One alternative is a separate helper that reads just the two integers and is called before the normal read. That opens the file twice and leaves a gap between the two reads in which another thread could rewrite it. Another is to put the dimensions into the file name, but that changes which files existing books find, and it would leave one file per size behind. Comparing within the single read avoids both problems and leaves the stored layout as it is.

For the public surface I add overloads under the existing names. ReadCachedProcessedChapter(Chapter c) keeps its signature and passes null for both values, so it accepts any stored size just as now. The body with the pause and the single retry moves into a private ReadProcessed, which both forms share, so the size-aware read gets the same treatment of an IOException. A size mismatch is not an exception, so it triggers neither the pause nor the retry.

A mismatch must not delete the file on lookup. The output is not known to be damaged; it is just for another size, and a user who rotates back before anything is saved can still use it. Because DeserializeProcessed returns null normally, ReadProcessed never reaches its catch with DeleteIfExists. One consequence is that a file with the wrong size and a damaged tail also stays, since the early return skips the later checks. That is harmless, because a read that does want that size still runs them.

IsProcessedChapterCached with a width and height uses the same checkOnly read and asks for a non-null result. It is stricter than the single-argument form, which accepts any file that exists. For a truncated file of three bytes, the old form answers true, while the new one hits the end of the stream at the first ReadInt32 and answers false. I let it swallow exceptions and leave the file alone, because a question about the cache should not alter it.

In SerializeProcessed I move origW and origH above the existence check. They are then captured once, and the same pair decides whether the existing file can stay and guards the write that follows. If I read chapter.ProcessedWidth separately for the check, the chapter could be reprocessed between the two reads and the decision would be made for a different size than the one written. The existing rule that a change during writing aborts still applies, only over a slightly longer span.

When the check read comes back null, the existing file is deleted before the write, as the forceOverwrite branch already does. I do not know from these lines whether OpenWriteStream truncates, and a shorter result written over a longer file could leave old bytes at the end. The deletion sits inside the existing try, so a failure there still falls through to the write, which then succeeds or throws on its own. A file that makes the check read throw takes the same route as today.

Replacing a file has one side effect I should keep in mind. PersistedChapterChunk is built with a path and a stream offset, so a chapter read earlier at the old size may still point into the file being replaced. A forced overwrite of an ordinary chapter already carries that risk, and now a differently sized anchor child does too. It still has to be checked that callers drop chapters of the old size once they reprocess. The chunk's constructor call is not touched.

A test should store a chapter at 600 by 800 and assert that the single-argument read returns it, that the read for 600 by 800 returns it, and that the read for 800 by 600 returns null with the file still present. A mismatch in only one value, such as 600 by 801, should also give null. Then it should save an anchor child at 800 by 600 and see that size come back, and finally save an anchor child at a matching size and confirm that the file is left untouched.

@@ -111,9 +111,28 @@
 
         /// <summary>
         /// Returns null both for a missing file and for any failure; only the failure case deletes
-        /// the file.
+        /// the file. Output for any dimensions is accepted.
         /// </summary>
         public ProcessedChapter ReadCachedProcessedChapter(Chapter c)
+        {
+            return ReadProcessed(c, null, null);
+        }
+
+        /// <summary>
+        /// Like the overload without dimensions, but also returns null when the file holds output
+        /// for anything other than width by height. Such a file is not treated as a failure, so it
+        /// is not deleted here.
+        /// </summary>
+        public ProcessedChapter ReadCachedProcessedChapter(Chapter c, int width, int height)
+        {
+            return ReadProcessed(c, width, height);
+        }
+
+        /// <summary>
+        /// Does the work for both ReadCachedProcessedChapter overloads. A null width or height
+        /// accepts any stored value.
+        /// </summary>
+        private ProcessedChapter ReadProcessed(Chapter c, int? width, int? height)
         {
             string path = null;
             try
@@ -121,7 +140,7 @@
                 path = GetProcessedChapterCachePath(c, issue, hash);
                 try
                 {
-                    return DeserializeProcessed(c, path, issue, false);
+                    return DeserializeProcessed(c, path, issue, false, width, height);
                 }
                 catch (IOException)
                 {
@@ -129,7 +148,7 @@
                     // chapter: Size/2048 milliseconds, kept between 25 and 500. A Size of 200000
                     // waits 97 ms.
                     Thread.Sleep(Math.Min(500, Math.Max(25, (int)(c.Size / (1024 * 2)))));
-                    return DeserializeProcessed(c, path, issue, false);
+                    return DeserializeProcessed(c, path, issue, false, width, height);
                 }
             }
             catch (Exception)
@@ -145,7 +164,8 @@
             try
             {
                 path = GetProcessedChapterCachePath(c.OriginalChapter, issue, hash);
-                // Without forceOverwrite, an existing file that passes the check read is kept.
+                // Without forceOverwrite, an existing file is kept only if it passes the check read
+                // and was processed for the same dimensions as c.
                 SerializeProcessed(c, path, issue, !c.OriginalChapter.IsAnchorChild);
                 return true;
             }
@@ -162,6 +182,23 @@
         public bool IsProcessedChapterCached(Chapter c)
         {
             return FileWorker.Exists(GetProcessedChapterCachePath(c, issue, hash));
+        }
+
+        /// <summary>
+        /// Checks that the file passes the checkOnly read and was processed for exactly width by
+        /// height. Any failure gives false, and the file is left in place in every case.
+        /// </summary>
+        public bool IsProcessedChapterCached(Chapter c, int width, int height)
+        {
+            try
+            {
+                string path = GetProcessedChapterCachePath(c, issue, hash);
+                return DeserializeProcessed(c, path, issue, true, width, height) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -403,10 +440,12 @@
         /// <summary>
         /// Reads a processed file into a new ProcessedChapter whose chunks hold file offsets
         /// instead of HTML. With checkOnly the chunk records are read but no chunks are built,
-        /// which checks the header and file length for SerializeProcessed. A missing file yields
-        /// null.
-        /// </summary>
-        private ProcessedChapter DeserializeProcessed(Chapter ch, string path, IBookData book, bool checkOnly)
+        /// which checks the header and file length for SerializeProcessed and for
+        /// IsProcessedChapterCached with dimensions. A missing file yields null, and so does a
+        /// file whose stored dimensions differ from width or height; a null width or height
+        /// accepts any stored value.
+        /// </summary>
+        private ProcessedChapter DeserializeProcessed(Chapter ch, string path, IBookData book, bool checkOnly, int? width, int? height)
         {
             if (!FileWorker.Exists(path))
             {
@@ -430,6 +469,12 @@
                     {
                         int w = br.ReadInt32();
                         int h = br.ReadInt32();
+                        // Output for other dimensions counts as not cached. It is not an error, so
+                        // nothing is thrown and the callers' failure handling is not triggered.
+                        if ((width.HasValue && width.Value != w) || (height.HasValue && height.Value != h))
+                        {
+                            return null;
+                        }
                         res.UpdateProcessedDimensions(w, h);
                         res.InlinedHeadContent = DeserializeString(br);
                         res.ChapterHtmlStart = DeserializeString(br);
@@ -482,11 +527,15 @@
 
         /// <summary>
         /// Writes a processed chapter unless forceOverwrite is off and an existing file already
-        /// passes the checkOnly read. Exceptions propagate to CacheProcessedChapter, which deletes
-        /// the file.
+        /// passes the checkOnly read for the chapter's own dimensions. Exceptions propagate to
+        /// CacheProcessedChapter, which deletes the file.
         /// </summary>
         private void SerializeProcessed(ProcessedChapter chapter, string path, IBookData book, bool forceOverwrite)
         {
+            // The dimensions are captured once, before the check read, and compared again at every
+            // chunk record; a change, or an invalidated chapter, aborts the write.
+            int origW = chapter.ProcessedWidth;
+            int origH = chapter.ProcessedHeight;
             if (FileWorker.Exists(path))
             {
                 if (forceOverwrite)
@@ -497,19 +546,18 @@
                 {
                     try
                     {
-                        if (DeserializeProcessed(chapter.OriginalChapter, path, book, true) != null)
+                        if (DeserializeProcessed(chapter.OriginalChapter, path, book, true, origW, origH) != null)
                         {
                             return;
                         }
+                        // The file holds output for other dimensions, so it is replaced just as
+                        // with forceOverwrite.
+                        DeleteFile(path);
                     }
                     catch
                     { }
                 }
             }
-            // The dimensions are captured before writing and compared at every chunk record; a
-            // change, or an invalidated chapter, aborts the write.
-            int origW = chapter.ProcessedWidth;
-            int origH = chapter.ProcessedHeight;
             object pathLock;
             lock (_chapterPathLocks)
             {
